The server can build a quest state message that the client is bound to refuse. When quest state is written, only the sizes of the two lists are checked. A quest at step 3 of 2, or an id far beyond the length the reader accepts, goes out and fails only on arrival, taking the whole message with it and far from the code at fault.

Writing should refuse such a state with `InvalidDataException` before any output is started. This covers impossible progress and any text with more characters than its reading limit, acceptable ids included. The wire format, the limits and what reading accepts must stay as they are.

The two halves of this message do not agree on what a valid quest state is. Before it creates its `EscritorBinario`, `Estado` checks that neither list holds more than 256 entries, and that is all it checks there. `Leer` is stricter: it passes 128 as the limit for the quest id and the giver, 256 for the title and objective keys, 128 for every acceptable id, and it throws "Progreso inválido." unless the step lies between 0 and the total and the total is at least 1.

The cost of that gap falls in the wrong place. `Leer` throws out of its loop, so one bad quest loses every good quest in the same message, and the acceptable ids with them. The server builds the state from the player's quest list and hands the result of `Estado` straight to its send call, while the client's decoder calls `Leer`. The mistake is therefore made on one side and noticed on the other, where nothing tells which server code produced the bad step.

I want `Estado` to apply the reader's rules to each quest and each acceptable id. The simplest way to keep the two sides equal is to have one progress check that both call, and to give the numbers 128 and 256 names that both use. A second copy of the progress condition in the writer would work today, but it would be one more thing to keep in step by hand, which is the very burden the header comment already describes for the field order.

Loosening `Leer`, or clamping the step in `Estado`, would also stop the failure, but both hide a wrong value instead of reporting it. Clamping step 3 of 2 to 2 of 2 would show the player a progress that the server never held. Throwing fits what `Estado` already does for oversized lists, so I use the same `InvalidDataException`, and the progress text stays the same on both sides.

The checks belong ahead of the construction of `m`, next to the count checks, so that no half-filled writer exists when one fails. That means walking each list once more, which is cheap because both are capped at 256. The counts are still tested first, so a list that is too long gives the same error as now, even if it also holds a bad quest.

Text length needs care. I don't know from here whether `LeerCadena` counts characters or encoded bytes; that still has to be checked. Comparing `Length` with the limit is safe either way, because a string never takes fewer UTF-8 bytes than it has UTF-16 characters, so nothing acceptable is refused. It is not complete if the unit is bytes: an id of 100 "ñ" has 100 characters but 200 bytes, and it would pass `Estado` and could still be refused on arrival. I prefer that remainder to rejecting text that works today, and a comment should say so.

Take a quest with step 3 and total 2. Today it clears both count checks in `Estado` and the writer is created; when `Leer` gets those numbers, 3 > 2 makes it throw. With the shared check, `Estado` itself throws "Progreso inválido." before the writer exists. An acceptable id of 129 characters likewise gets past the count checks today, and will be stopped with a message that names the limit of 128. A quest at step 0 of 1 passes both sides now and afterwards.

Tests should pin the edges: steps 0 and equal to the total are accepted, while step -1, total 0 and a step one above the total are refused by `Estado`. For text, 128 plain ASCII characters in an id and 256 in a key should pass `Estado`, and one more should throw, for each of the four strings and for an acceptable id. A round trip of a valid state should return equal values, and bytes with bad progress must still be refused by `Leer`, since the client cannot rely on the sender having checked.

@@ -2,7 +2,9 @@
  * Defines the client's view of quest state and its wire format. EstadoMisiones holds the active
  * quests and the ids of quests that can be accepted, and MensajesMisiones writes and reads them as
  * two lists, each prefixed by a ushort count. Each quest is four strings, then step, total and a
- * completion byte, in a fixed order that Estado and Leer must keep in step.
+ * completion byte, in a fixed order that Estado and Leer must keep in step. Both sides share the
+ * text limits and the progress rule, so Estado refuses a state with impossible progress or with
+ * texts over the limits instead of sending a message that Leer would reject.
  */
 namespace MelviVia.Reglas.Protocolo;
 
@@ -18,6 +20,9 @@
 public static class MensajesMisiones
 {
     private const int MaxMisiones = 256;
+    // Text limits: MaxId for quest and giver ids, MaxClave for title and objective keys.
+    private const int MaxId = 128;
+    private const int MaxClave = 256;
 
     public static EscritorBinario Estado(EstadoMisiones estado)
     {
@@ -26,6 +31,10 @@
         // the same cap when the data arrives.
         if (misiones.Count > MaxMisiones) throw new InvalidDataException("Demasiadas misiones.");
         if (estado.Aceptables.Count > MaxMisiones) throw new InvalidDataException("Demasiadas misiones.");
+        // One bad entry makes Leer reject the whole message, so every entry is checked before the
+        // writer is created.
+        foreach (VistaMision v in misiones) ComprobarMision(v);
+        foreach (string id in estado.Aceptables) ComprobarTexto(id, MaxId);
         var m = new EscritorBinario(TipoMensaje.EstadoMisiones, 64);
         m.EscribirUInt16((ushort)misiones.Count);
         foreach (VistaMision v in misiones)
@@ -47,21 +56,39 @@
         var misiones = new List<VistaMision>(n);
         for (int i = 0; i < n; i++)
         {
-            // Reading passes a limit of 128 for the quest id and giver and 256 for the title and
-            // objective keys.
-            string id = l.LeerCadena(128), otorgante = l.LeerCadena(128), titulo = l.LeerCadena(256), objetivo = l.LeerCadena(256);
+            string id = l.LeerCadena(MaxId), otorgante = l.LeerCadena(MaxId);
+            string titulo = l.LeerCadena(MaxClave), objetivo = l.LeerCadena(MaxClave);
             int paso = l.LeerInt32(), total = l.LeerInt32();
             bool hecha = l.LeerBooleano("mision completada");
-            // Progress must satisfy 0 <= paso <= total with total at least 1; for example, step 3
-            // of total 2 throws, and so does a total of 0.
-            if (paso < 0 || total < 1 || paso > total) throw new InvalidDataException("Progreso inválido.");
+            ComprobarProgreso(paso, total);
             misiones.Add(new VistaMision(id, otorgante, titulo, objetivo, paso, total, hecha));
         }
         ushort k = l.LeerUInt16();
         if (k > MaxMisiones) throw new InvalidDataException("Demasiadas misiones.");
         var aceptables = new List<string>(k);
-        // Acceptable ids use the same 128 limit as quest ids.
-        for (int i = 0; i < k; i++) aceptables.Add(l.LeerCadena(128));
+        // Acceptable ids use the same limit as quest ids.
+        for (int i = 0; i < k; i++) aceptables.Add(l.LeerCadena(MaxId));
         return new EstadoMisiones(misiones.AsReadOnly(), aceptables.AsReadOnly());
     }
+
+    private static void ComprobarMision(VistaMision v)
+    {
+        ComprobarTexto(v.Id, MaxId); ComprobarTexto(v.OtorganteId, MaxId);
+        ComprobarTexto(v.TituloClave, MaxClave); ComprobarTexto(v.ObjetivoClave, MaxClave);
+        ComprobarProgreso(v.Paso, v.Total);
+    }
+
+    // Counts characters, never more than the encoded bytes, so no text that fits the reading limit
+    // is refused here. Non-ASCII text close to the limit may still be too long once encoded.
+    private static void ComprobarTexto(string texto, int maximo)
+    {
+        if (texto.Length > maximo) throw new InvalidDataException($"Texto de misión demasiado largo (máximo {maximo}).");
+    }
+
+    // Progress must satisfy 0 <= paso <= total with total at least 1; for example, step 3 of
+    // total 2 throws, and so does a total of 0.
+    private static void ComprobarProgreso(int paso, int total)
+    {
+        if (paso < 0 || total < 1 || paso > total) throw new InvalidDataException("Progreso inválido.");
+    }
 }
